Turning a part's standard cost into an import request leaves no trace. If the CSV writer fails, the exception does not say which part was being written. That matters when many parts are pushed in a loop. Values the server probably cannot use are also passed through in silence: an empty part number, or a cost like "$12.50" or "12,50". Nothing hints at the cause until the import comes back wrong.

The class should emit diagnostics through the standard .NET tracing facility. These should name the part, flag suspicious values and record each request that is built. The CSV, the request and any exception must stay exactly as they are today.

Today `ToCSV` registers `PartStandardCostImportMap`, writes the header and one record into a `StringWriter`, and returns the text. `ToImport` wraps the result in an `ImportRq` of type "ImportPartStandardCost". Nothing in the class reports what it is doing. When `WriteHeader` or `WriteRecord` throws, the exception comes from CsvHelper's internals and carries no part number. A caller working through a list of parts has to work out for itself which one broke. The same is true of bad data. `StandardCost` is a plain string, so "$12.50", "12,50" or an empty value is written into the row unchanged. Any complaint comes later and from far away.

The file has no logging library. I don't want to add one or thread a logger through a class that callers create with an object initializer. `System.Diagnostics.Trace` is in the standard library, needs no setup from callers and goes nowhere unless a listener is attached. It fits a small data class like this one. So I add `using System.Diagnostics;`, plus `using System.Globalization;` for parsing the cost. I also extend the file's header comment to say that diagnostics go through Trace and never change values.

I want two things that rest on this file's own job. First, a check before writing that warns about values the import probably cannot use. Second, context on failure. The check is a private `TraceValueWarnings`. It issues `Trace.TraceWarning` when `PartNumber` is null or whitespace, and when `StandardCost` does not parse with `decimal.TryParse` under `NumberStyles.Float` and the invariant culture. I choose `Float` over `Number` on purpose. `Number` allows thousands separators, so "12,50" would parse quietly as 1250 and get no warning. `Float` rejects the comma, and it also rejects a currency symbol. `decimal.TryParse` returns false for null instead of throwing, so an unset cost produces a warning and nothing worse. The check only traces. It neither throws nor changes anything.

For context, a private `DescribeForDiagnostics` formats the part number and the standard cost. Every trace line uses it, so they all identify the part the same way. I leave `PartDescription` out on purpose. It is free text, can be long, and adds nothing to telling parts apart. `string.Format` renders null arguments as empty, so a bare instance still describes itself as PartNumber='', StandardCost=''.

For failures, I wrap the four calls inside the `CsvWriter` using block in try/catch. The catch traces the part and the exception message with `Trace.TraceError`, then rethrows with a bare `throw;`. The caller gets the same exception object with its original stack trace. The exception type and text do not change. I considered wrapping the whole body, including the `StringWriter` block, but then every line of the method would need re-indenting. Failures from mapping and writing happen inside those four calls anyway. Constructing the writer or writing to an in-memory `StringWriter` is not where problems come from. I also considered wrapping the error in a new exception carrying the part number, but that would change what callers catch, and the task rules that out.

`ToImport` now stores the CSV in a local and traces one information line. That line gives the part description from the helper and the CSV length in characters, then the request is built from the same string. `ToCSV` is still called exactly once per `ToImport`. `CSVTools.ToRows` gets the same text as before, and `Type` stays "ImportPartStandardCost". The doc comments of both methods get one sentence each about what is traced, so they stay accurate.

Take PartNumber "B201" with StandardCost "12.50". Today `ToImport` returns a request and says nothing. With the change, it returns the identical request and emits one information line naming PartNumber='B201', StandardCost='12.50' with the CSV's character count. Now take StandardCost "12,50". Today it becomes a row without comment. With the change the row is the same, but a warning first says StandardCost is not a number for PartNumber='B201', StandardCost='12,50'. If CsvHelper throws while writing, today the exception reaches the caller bare. With the change the same exception reaches the caller after an error line that names the part.

One edge case is the TRACE compilation symbol. Calls to `Trace` are compiled only when it is defined. Standard project templates define it for both Debug and Release, but a build that removes it would silently drop these lines. That is acceptable for diagnostics.

A test should attach a listener to `Trace.Listeners` and check several things. A cost of "12,50", "$12.50" or null produces exactly one warning. "12.50" and "-3" produce none. A whitespace part number warns. `ToCSV` returns byte-for-byte the same text with and without a listener attached. A test could also force a write failure and confirm the rethrown exception is the same instance, with an error line traced before it.

@@ -2,13 +2,16 @@
  * Turns one part's standard cost into a single-row import request. ToCSV writes a header line and
  * one data line through PartStandardCostImportMap. ToImport passes that text to CSVTools.ToRows
  * and tags the resulting ImportRq as ImportPartStandardCost. The CSV is rebuilt from the current
- * property values on every call.
+ * property values on every call. Diagnostics go through System.Diagnostics.Trace: suspicious values
+ * and writer failures are traced with the part number, and are never altered or swallowed.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 using CALDERIX.Fishbowl.Client.Import.Common;
 using CALDERIX.Fishbowl.Client.Models.JSON.Requests;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,21 +32,31 @@
         /// The map is registered before WriteHeader so the header takes its names and order from
         /// the map. NextRecord ends the header line before the single record is written. The text
         /// is read from mem only after the CsvWriter's using block has closed, so its output has
-        /// been flushed.
+        /// been flushed. Suspicious values are traced as warnings first, and any exception from the
+        /// writer is traced with the part number and rethrown unchanged.
         /// </summary>
         public string ToCSV()
         {
+            TraceValueWarnings();
             var append = new StringBuilder();
 
             using (var mem = new StringWriter())
             {
                 using (var coreCSV = new CsvWriter(mem))
                 {
-                    coreCSV.Configuration.RegisterClassMap<PartStandardCostImportMap>();
-                    coreCSV.Configuration.HasHeaderRecord = true;
-                    coreCSV.WriteHeader<PartStandardCostImport>();
-                    coreCSV.NextRecord();
-                    coreCSV.WriteRecord<PartStandardCostImport>(this);
+                    try
+                    {
+                        coreCSV.Configuration.RegisterClassMap<PartStandardCostImportMap>();
+                        coreCSV.Configuration.HasHeaderRecord = true;
+                        coreCSV.WriteHeader<PartStandardCostImport>();
+                        coreCSV.NextRecord();
+                        coreCSV.WriteRecord<PartStandardCostImport>(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("PartStandardCostImport: failed to write CSV for {0}: {1}", DescribeForDiagnostics(), ex.Message);
+                        throw;
+                    }
                 }
                 mem.Flush();
                 append.Append(mem.ToString());
@@ -54,11 +67,35 @@
 
         /// <summary>
         /// CSVTools.ToRows receives the whole CSV text, header line included, and its result
-        /// becomes Rows.
+        /// becomes Rows. Each request built is traced with the part and the CSV length.
         /// </summary>
         public ImportRq ToImport()
         {
-            return new ImportRq() {Type = "ImportPartStandardCost", Rows = CSVTools.ToRows(ToCSV()) };
+            var csv = ToCSV();
+            Trace.TraceInformation("PartStandardCostImport: building ImportPartStandardCost request for {0} ({1} characters of CSV).", DescribeForDiagnostics(), csv.Length);
+            return new ImportRq() {Type = "ImportPartStandardCost", Rows = CSVTools.ToRows(csv) };
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("PartNumber='{0}', StandardCost='{1}'", PartNumber, StandardCost);
+        }
+
+        /// <summary>
+        /// Traces values that are still written as they are but that the import probably cannot use.
+        /// Nothing is changed or thrown here.
+        /// </summary>
+        private void TraceValueWarnings()
+        {
+            if (string.IsNullOrWhiteSpace(PartNumber))
+            {
+                Trace.TraceWarning("PartStandardCostImport: PartNumber is empty ({0}).", DescribeForDiagnostics());
+            }
+            decimal cost;
+            if (!decimal.TryParse(StandardCost, NumberStyles.Float, CultureInfo.InvariantCulture, out cost))
+            {
+                Trace.TraceWarning("PartStandardCostImport: StandardCost is not a number ({0}).", DescribeForDiagnostics());
+            }
         }
     }
     public class PartStandardCostImportMap : ClassMap<PartStandardCostImport>
